Today there is no way to undo a stored user record. Once any save has run, every load returns that saved state for good. A logout or "reset progress" flow can only save a fresh default object, which still counts as a save. Saving null instead makes every load return null. Callers also cannot tell whether a load came from a real save or is the first-run default.

I want two things. First, a supported way to remove the saved record so loads return to first-run behaviour, with the removal flushed to disk like a save and all other PlayerPrefs entries left alone. Second, a way to ask whether a record is stored at all.

The storage class keeps one UserInfo as JSON under a single PlayerPrefs key, UserInfoKey. Every numbered save method serializes its argument with Json.NET, calls SetString and then PlayerPrefs.Save. Every numbered load method checks HasKey, deserializes the stored text if the key is present, and otherwise returns a new UserInfo. The default is never written back, so the key stays absent until some save runs and every load hands out a fresh default. That is the first-run state, and it is the only state with that behaviour. Once a save has happened, nothing in the class can return to it.

This is a real gap in the class's own job. A game that lets the player log out, switch accounts or wipe progress needs the stored record gone. With the present methods a caller has two options, and both are wrong. The first is saving a new UserInfo(). That writes the constructor's values as JSON, so the key now exists and the record counts as a real save. It also freezes today's constructor defaults into storage. If those defaults change in a later build, this player keeps the old ones, and a missing-member load only falls back to constructor values for members absent from the JSON. The second option is passing null to a save method. The SaveUserInfo25 doc already warns that this stores the JSON text null, and every later load then returns null instead of a default object. Callers that dereference the result would fail.

The other half of the need is smaller but comes from the same cause. A load cannot tell the caller whether it returned saved data or a default made on the spot. The code already makes that distinction internally with PlayerPrefs.HasKey. The distinction is useful for showing an onboarding screen only on first run, or for deciding whether a server sync should overwrite local state. Right now the only way for a caller to get it is to repeat the HasKey call with the private key, which it cannot reach.

So I am adding two small static methods and keeping everything else as it is. HasSavedUserInfo returns PlayerPrefs.HasKey(UserInfoKey). ClearUserInfo does three things. It checks the key first. If the key is present, it calls PlayerPrefs.DeleteKey(UserInfoKey) and then PlayerPrefs.Save. It returns whether anything was removed. The flush matches the save methods: their comment explains that without Save the change stays in memory until Unity saves on a normal quit. A removal that should survive a crash needs the same treatment. Skipping the flush when nothing was stored avoids a pointless disk write, for example when a logout path calls it defensively.

The code itself suggests some alternatives, and I do not want them. One is to reassign UserInfoKey to a new string. The field doc says this redirects all later saves and loads, but it leaves the old JSON on disk and unread forever, and it does not survive a restart. Another is PlayerPrefs.DeleteAll. That would wipe every other setting the game keeps in PlayerPrefs, while this class owns only one key. A third is a numbered ClearUserInfoNN family to match the rest. There is no reason to multiply it, and a single name is what a caller would look for.

Both new methods use UserInfoKey, so they follow any runtime reassignment of the key just as the saves and loads do. I am stating that in the field's doc comment, which today lists every method here as sitting behind that one key. That stays true, but the doc should now say that clearing and the existence check go through the same key.

Several comments need updating so they stay accurate and point readers to the new route. The header says loads fall back to a fresh UserInfo "when nothing has been saved yet". After a clear the same fallback happens, so I am widening that sentence. The inline comment at the end of LoadUserInfo29 says the key stays absent until some save runs. That is still true, but I am adding that callers can now ask which case they got. The LoadUserInfo13 doc talks about "other code" removing the key. Removal now has a supported path in this class, so I am saying so. The SaveUserInfo25 doc about saving null gets one more sentence: clearing, not saving null, is the way back to a default object.

Here is an example under the present lines. On a fresh install, LoadUserInfo11() returns new UserInfo(). After SaveUserInfo11 with a UserInfo whose Balance is 40, LoadUserInfo11().Balance is 40, and it stays 40 until another save replaces it. There is no call that makes the next load return the constructor's balance except saving a constructed default, which leaves the key in place. Under the new lines, HasSavedUserInfo() returns false on the fresh install and true after that save. ClearUserInfo() then returns true, HasSavedUserInfo() goes back to false, and LoadUserInfo11() again returns a new UserInfo with whatever balance its constructor sets. A second ClearUserInfo() returns false and does not touch the disk.

A second example covers the null case. SaveUserInfo25(null) stores the text null. Today that leaves every load returning null with no way out short of saving a real object. Afterwards HasSavedUserInfo() reports true, correctly, because a value is stored. ClearUserInfo() returns true and removes it, and the next load returns a default UserInfo instead of null.

For edge cases, unparseable stored text still makes loads throw, exactly as the LoadUserInfo29 doc describes. Clearing is now a clean way to recover from it, because DeleteKey does not read or parse the value. HasSavedUserInfo also does not parse anything, so it returns true for corrupt text. That is deliberate: it answers whether something is stored, not whether that something is valid. No save or load method changes in body or signature. The stored format stays the same JSON under the same "user_info" key, so existing saves keep loading.

As for callers, GameCore probably keeps its own cachedUserInfo filled from the load methods. After a clear, that cache still holds the old object until it reloads. That is the caller's concern, in the same way the LoadUserInfo08 doc already says nothing here tracks edits or pushes changes back. The storage tests gather methods by name prefix through reflection. The new names start with neither "Save" nor "Load", so they probably stay outside those enumerations and do not disturb them, but that is worth confirming when the tests run.

A test should pin down the sequence from the examples. Save through SaveUserInfo11, then assert that HasSavedUserInfo is true and that the loaded Balance matches. Call ClearUserInfo and assert it returns true. Then assert that HasSavedUserInfo is false and that a load returns an object whose Balance equals a new UserInfo's. A second clear should return false. A separate case should save null, check that a load returns null, clear, and check that the load is non-null again. Each test should clear at the start as well, so earlier PlayerPrefs state cannot leak between runs. That is a practical benefit of having a supported clear.

@@ -3,17 +3,20 @@
  * using Json.NET in both directions. Every Save method serializes its argument and flushes
  * PlayerPrefs to disk. Every Load method reads that same key back, so the numbered variants are
  * interchangeable, and every later load returns the last save made through any of them. When
- * nothing has been saved yet, loads fall back to a freshly constructed UserInfo. Nothing is cached
- * between calls, so each load parses the stored text again.
+ * nothing has been saved yet, or the saved record has been cleared, loads fall back to a freshly
+ * constructed UserInfo. Callers can ask whether a record is stored at all, and clearing removes it
+ * and flushes PlayerPrefs to disk just as a save does. Nothing is cached between calls, so each
+ * load parses the stored text again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 
 public class UserInfoStorage {
     /// <summary>
-    /// The one storage key behind every method here. Changing this string leaves data saved under
-    /// the old key unread, and because the field is static and assignable, reassigning it at
-    /// runtime redirects all later saves and loads.
+    /// The one storage key behind every method here, including the existence check and clearing.
+    /// Changing this string leaves data saved under the old key unread, and because the field is
+    /// static and assignable, reassigning it at runtime redirects all later saves, loads, checks
+    /// and clears.
     /// </summary>
     static string UserInfoKey = "user_info";
 
@@ -48,8 +51,19 @@
             return JsonConvert.DeserializeObject<UserInfo>(json);
         }
         // The default object is not written back, so until some save runs the key stays absent and
-        // every load hands out another new default.
-        return new UserInfo();
+        // every load hands out another new default. HasSavedUserInfo lets callers tell this case
+        // apart from a real save without parsing anything.
+        return new UserInfo();
+    }
+
+    /// <summary>
+    /// Reports whether anything is stored under the key, so callers can tell a real save apart
+    /// from the default object that loads hand out when nothing has been saved. The stored text is
+    /// not parsed: a stored null (from saving a null argument) or text Json.NET cannot read still
+    /// counts as saved. Returns false on first run and after ClearUserInfo.
+    /// </summary>
+    public static bool HasSavedUserInfo() {
+        return PlayerPrefs.HasKey(UserInfoKey);
     }
 
     /// <summary>
@@ -81,6 +95,7 @@
     /// <summary>
     /// The argument is not null-checked: passing null stores the JSON text null, after which loads
     /// return null instead of a default object, so callers that dereference the result would fail.
+    /// To return to the default object, call ClearUserInfo instead of saving null.
     /// </summary>
     public static void SaveUserInfo25(UserInfo userInfo) {
         PlayerPrefs.SetString(UserInfoKey, JsonConvert.SerializeObject(userInfo));
@@ -352,8 +367,8 @@
     }
 
     /// <summary>
-    /// If other code removes this key from PlayerPrefs, the HasKey check fails and loads return a
-    /// fresh default object again, as on first run.
+    /// If the key is removed from PlayerPrefs, through ClearUserInfo or by other code, the HasKey
+    /// check fails and loads return a fresh default object again, as on first run.
     /// </summary>
     public static UserInfo LoadUserInfo13() {
         if (PlayerPrefs.HasKey(UserInfoKey)) {
@@ -552,6 +567,24 @@
     }
 
     /// <summary>
+    /// Removes the stored JSON so storage returns to its first-run state: later loads hand out a
+    /// fresh default UserInfo, and HasSavedUserInfo reports false, until some save runs again.
+    /// Only this class's key is removed; other PlayerPrefs entries stay. The stored text is not
+    /// read, so this also clears a stored null or text that loads cannot parse. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public static bool ClearUserInfo() {
+        if (!PlayerPrefs.HasKey(UserInfoKey)) {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(UserInfoKey);
+        // Flushing matches the save methods, so the removal reaches disk right away instead of
+        // waiting for Unity to save on a normal quit.
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Json.NET writes enum values as numbers by default, so reordering an enum used by a UserInfo
     /// member changes what stored numbers mean on the next load.
     /// </summary>
